The back-office tests check that an expense paid from the drawer leaves an ExpensePayment row, and that closing a drawer gives the right expected cash for sales, cash in and cash out. Nothing checks that a drawer-paid expense actually lowers the cash the drawer is expected to hold at closing. A broken close could go unnoticed. The tests should pin this down, including a counted surplus.

Today the expense test opens a session with 100 and creates two expenses, cleaning for 15 from the drawer and rent for 500 not from the drawer. It then checks that both are stored and that a single ExpensePayment of 15 was written to the session. The drawer test works out ExpectedCash as opening plus Sale plus CashIn minus CashOut, and its closing numbers are 125 expected, 120 counted and a difference of −5. Neither test connects the two. An ExpensePayment row could be written and then ignored by CloseSessionAsync, or added instead of subtracted, and every assertion here would still pass. The point of paying an expense from the drawer is that the cash is gone, so closing has to reflect that.

I cover this in two places. The first extends the existing expense test, because it already has exactly the right setup: one deducted expense and one that must not touch the drawer. After its current assertions I close the session, counting 85, and check ExpectedCash and Difference. Expected is 100 less 15, which is 85. If the rent of 500 leaked into the drawer, ExpectedCash would come out as −415. If the cleaning expense were ignored, it would be 100. Counting 85 makes the Difference 0, so any drift shows up in both fields.

The second place is a new test placed right after the drawer test. It mixes a Sale recorded directly on the drawer with an expense created through ExpenseService with deductFromDrawer true. The session opens with 200, the sale is 60 and the electricity expense is 35, so the expected cash is 225. Counting 230 should give a Difference of +5. This pins the sign convention for a surplus, since the existing drawer test only shows a shortage (−5), and actual minus expected should hold in both directions. The expense goes through the service and not through RecordTransactionAsync, so the test also covers the path the service takes to find the user's open session. That path is probably a lookup of the active session by UserId, which is why the expense carries admin.Id while a session for admin is open.

I'm not changing the existing drawer test's numbers. Its 125/120/−5 case stays as it is, and nothing already asserted is loosened. I could record an ExpensePayment directly with RecordTransactionAsync, but that would only repeat what CashOut already shows. The real gap is the service-to-drawer link.

Edge cases worth noting: the expense test's comment still holds, because I only append after it. I add a short comment of my own explaining the 85. The new test reads the closed session back through app.UnitOfWork, as the file's header says every test should, and does not trust the returned object. Both new checks use decimal literals in tuples, matching how the file already compares several fields at once.

@@ -55,6 +55,13 @@
         Assert.Equal(2, (await app.UnitOfWork.Repository<Expense>().GetAllAsync()).Count());
         var paid = (await drawer.GetTransactionsAsync(session.Id)).Single(t => t.Type == DrawerTransactionType.ExpensePayment);
         Assert.Equal((15m, "تنظيف"), (paid.Amount, paid.Description));
+
+        // Closing shows what the drawer actually lost. Expected cash is the opening 100 less the
+        // 15 paid for cleaning, which is 85. The rent of 500 never touched the drawer, so
+        // counting 85 leaves a Difference of 0.
+        await drawer.CloseSessionAsync(session.Id, 85, "إغلاق");
+        var closed = (await app.UnitOfWork.Repository<CashDrawerSession>().GetByIdAsync(session.Id))!;
+        Assert.Equal((85m, 0m), (closed.ExpectedCash, closed.Difference));
     }
 
     [Fact]
@@ -82,6 +89,24 @@
     }
 
     [Fact]
+    public async Task An_expense_paid_from_the_drawer_is_taken_out_of_the_expected_cash()
+    {
+        await using var app = await TestApp.StartAsync();
+        var admin = await app.AdminAsync();
+        var drawer = app.Get<DrawerService>();
+        var session = await drawer.OpenSessionAsync(admin.Id, 200);
+
+        await drawer.RecordTransactionAsync(session.Id, 60, DrawerTransactionType.Sale, "فاتورة");
+        await app.Get<ExpenseService>().CreateExpenseAsync(new Expense { Description = "كهرباء", Amount = 35, Date = DateTime.Now, UserId = admin.Id }, deductFromDrawer: true);
+        // Expected cash is the opening 200, plus the sale 60, less the expense 35, which is 225.
+        // Counting 230 gives a Difference of 5, so a surplus comes out positive.
+        await drawer.CloseSessionAsync(session.Id, 230, "إغلاق");
+
+        var closed = (await app.UnitOfWork.Repository<CashDrawerSession>().GetByIdAsync(session.Id))!;
+        Assert.Equal((225m, 230m, 5m), (closed.ExpectedCash, closed.ActualCash, closed.Difference));
+    }
+
+    [Fact]
     public async Task A_cheque_is_registered_pending_and_collected_once()
     {
         await using var app = await TestApp.StartAsync();
